The console host has no way to wait for something to appear. After a click that starts loading, a download or a server reply, the only option is `wait SECONDS`, which means guessing how long to wait. Too short and the next click misses its button; too long and scripted sessions crawl. I want a command, `until TEXT`, that plays frames until TEXT is showing on the open screen. It should print the screen as soon as TEXT appears, or say that it never showed after a sensible upper limit. The help line should list it.

Today `Execute` knows a fixed set of commands. Of these, only `wait` advances time without acting on the game, and it always runs for the number of seconds typed, or one second by default. `click` and `back` each run one second of frames afterwards. Nothing lets a session move on the moment a given screen or message turns up. Anything that takes a variable number of frames, such as a loading screen or a login round trip through the stand-in server, has to be handled with a generous fixed `wait`. That is slow and still not guaranteed.

The host already has the right primitive. `WaitFor(condition, maxSeconds)` steps the engine one frame at a time until the condition holds or the time runs out, and `Start` uses it to wait for the first screen. What is missing is a way for a typed command to use it, and a condition that means "this text is on screen". I would rather lean on those two things than invent a second stepping loop.

The condition should match what the user reads in `show` output, because that is where they get the text from. `Describe` collects its roots from the open screen, or from all active root objects when there is no screen. On a screen, the roots are the active windows in `UIManager.mPreWindowStack`, the screen itself and an active navigation bar. It then prints each active, non-empty `Text` and `tk2dTextMesh` with newlines turned into spaces. I will pull the root collection out of `Describe` into a private `Roots()` helper that returns the same list, distinct and in the same order. `Describe` and the new `Shows(wanted)` check then look at exactly the same objects. `Describe` keeps its header lines, which still depend on `CurrentScreen()`. Its output is unchanged, because `roots.Distinct()` already kept first occurrences in order, and `Roots()` returns `roots.Distinct().ToList()`.

The cheapest check would be `Describe().Contains(wanted)` on every frame. That would also match button names and the `== screen:` header, though. Typing a button's name would then end the wait at once even though no such text is shown. It would also build a full string on every frame. `Shows` only inspects the text components, stops at the first hit, and compares against `text.Replace("\n", " ")`. A label drawn on two lines therefore matches the single-line form that `show` prints. The comparison is an ordinary case-sensitive `Contains`, the same as reading the text off the screen.

`WaitFor` currently returns nothing, so a caller cannot tell success from a timeout. I will make it return `condition()` after the loop. If the loop stopped because the condition held, this just re-evaluates it without another step. If time ran out, it gives the state after the last frame. The only existing caller outside the command is `Start`, which calls it as a statement, so a `bool` return is compatible. Program.cs never calls it directly.

For the command, the text is everything after the word `until`, taken from `line.Trim().Substring(5).Trim()`. `click` does the same with its offset of 6, so multi-word texts like "Start Game" survive; `parts` is split into at most three pieces, so it is not enough. If the remainder is empty, the command prints "until needs a text" and returns without stepping or describing, much like an unknown command. On a timeout it prints that the text was not shown within the limit and still falls through to `output.Write(Describe())`. That way the user sees what is on screen instead. On success it also falls through to the description, like every other acting command.

The limit is a new constant, `MaxSecondsToWaitForText`, set to 60 seconds. It sits next to `MaxSecondsToFirstScreen`, half of that constant's 120, because the first screen includes the whole cold start. The limit is counted in game time through `Engine.FrameDelta`, as `WaitFor` already does. I considered letting the user pass a number of seconds as well. But `until 30 coins` would then be ambiguous, so a fixed limit keeps the syntax to plain text.

Take the example `until Press Start`, where a label reading "Press Start" appears three game-seconds later. Today the command falls into `default` and prints the commands line without describing anything. With the change, the engine steps about three seconds' worth of frames, the label matches, and the screen description is printed immediately. A second example: a label whose text is "Tap to\nplay", and the command `until Tap to play`. `Shows` compares against "Tap to play", so it matches at once. Had the label never appeared, the user would see `"Tap to play" not shown within 60 seconds` followed by the current screen.

The help line in `default` gains `until TEXT` between `wait SECONDS` and `show`, so the commands stay listed in roughly the order they run time. No other text, default or ordering changes. `Start`, `Click`, `Type` and `Candidates` are untouched, and the `wait` case keeps its parsing.

A test should pin down several cases. The command returns as soon as a label with the text becomes active, without running the full limit, and it prints the timeout line when the text never shows. Text on an inactive object or in a button's name does not count. A newline inside a label matches a space in the typed text. `until` with nothing after it prints the usage message and advances no frames. Finally, `Describe` output is identical before and after the `Roots()` extraction, with and without an open screen.

@@ -10,6 +10,7 @@
 public class GameHost
 {
 	private const float MaxSecondsToFirstScreen = 120f;
+	private const float MaxSecondsToWaitForText = 60f;
 
 	private readonly TextWriter output;
 
@@ -42,12 +43,13 @@
 		Engine.RunFor(1f);
 	}
 
-	public void WaitFor(Func<bool> condition, float maxSeconds)
+	public bool WaitFor(Func<bool> condition, float maxSeconds)
 	{
 		for (float t = 0; t < maxSeconds && !condition(); t += Engine.FrameDelta)
 		{
 			Engine.Step();
 		}
+		return condition();
 	}
 
 	public static BaseUI CurrentScreen()
@@ -74,6 +76,19 @@
 				break;
 			case "wait":
 				Engine.RunFor(parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
+				break;
+			case "until":
+				// Plays frames until the text is on the open screen, as show prints it.
+				var wanted = line.Trim().Substring(5).Trim();
+				if (wanted.Length == 0)
+				{
+					output.WriteLine("until needs a text");
+					return true;
+				}
+				if (!WaitFor(() => Shows(wanted), MaxSecondsToWaitForText))
+				{
+					output.WriteLine("\"" + wanted + "\" not shown within " + MaxSecondsToWaitForText + " seconds");
+				}
 				break;
 			case "click":
 				if (parts.Length < 2 || !Click(line.Trim().Substring(6).Trim()))
@@ -95,7 +110,7 @@
 				Engine.RunFor(0.5f);
 				break;
 			default:
-				output.WriteLine("commands: click NAME, type NAME TEXT, back, wait SECONDS, show, quit");
+				output.WriteLine("commands: click NAME, type NAME TEXT, back, wait SECONDS, until TEXT, show, quit");
 				return true;
 		}
 		output.Write(Describe());
@@ -168,33 +183,64 @@
 	}
 
 	/// <summary>
+	/// Whether an active text of the open screen holds wanted (newlines read as spaces, as Describe prints them).
+	/// </summary>
+	private static bool Shows(string wanted)
+	{
+		foreach (var root in Roots())
+		{
+			if (root.GetComponentsInChildren<Text>().Any(t => t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text) && t.text.Replace("\n", " ").Contains(wanted))
+				|| root.GetComponentsInChildren<tk2dTextMesh>().Any(t => t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text) && t.text.Replace("\n", " ").Contains(wanted)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// What the open screen shows: its windows, itself and the navigation bar; with no screen, the active root objects.
+	/// </summary>
+	private static List<Transform> Roots()
+	{
+		var roots = new List<Transform>();
+		var screen = CurrentScreen();
+		if (screen != null)
+		{
+			roots.AddRange(UIManager.mPreWindowStack.Where(w => w != null && w.gameObject.activeInHierarchy).Select(w => w.transform));
+			if (!roots.Contains(screen.transform))
+			{
+				roots.Add(screen.transform);
+			}
+			var bar = UIManager.Instance.navigationBar;
+			if (bar != null && bar.gameObject.activeInHierarchy)
+			{
+				roots.Add(bar.transform);
+			}
+		}
+		else
+		{
+			roots.AddRange(Engine.AllObjects<Transform>().Where(t => t.parent == null && t.gameObject.activeInHierarchy));
+		}
+		return roots.Distinct().ToList();
+	}
+
+	/// <summary>
 	/// The open screen and what it shows: its active texts and buttons.
 	/// </summary>
 	public string Describe()
 	{
 		var text = new StringBuilder();
 		var screen = CurrentScreen();
-		var roots = new List<Transform>();
 		if (screen != null)
 		{
 			text.AppendLine("== screen: " + screen.ID + " (scene " + Application.loadedLevelName + ")");
-			roots.AddRange(UIManager.mPreWindowStack.Where(w => w != null && w.gameObject.activeInHierarchy).Select(w => w.transform));
-			if (!roots.Contains(screen.transform))
-			{
-				roots.Add(screen.transform);
-			}
-			var bar = UIManager.Instance.navigationBar;
-			if (bar != null && bar.gameObject.activeInHierarchy)
-			{
-				roots.Add(bar.transform);
-			}
 		}
 		else
 		{
 			text.AppendLine("== scene: " + Application.loadedLevelName);
-			roots.AddRange(Engine.AllObjects<Transform>().Where(t => t.parent == null && t.gameObject.activeInHierarchy));
-		}
-		foreach (var root in roots.Distinct())
+		}
+		foreach (var root in Roots())
 		{
 			foreach (var label in root.GetComponentsInChildren<Text>().Where(t => t.gameObject.activeInHierarchy && !string.IsNullOrEmpty(t.text)))
 			{
